A `DetectOS` entry for a group or a task can state only one version comparison. A cleaner that applies from 6.0 up to but not including 6.2 can't be described, and neither can one for two separate ranges. Config authors have to pick one bound and let the entry show up on systems where it doesn't belong.

Let `DetectOS` take several comma-separated conditions in one string, such as `">=6.0,<6.2"`, all of which must hold. Also let it take a list of such strings, where one match is enough. Entries with a single condition must keep their meaning.

`DetectOS` is read in two places, once for a group and once for a task. Both cast the value to a string and hand it to `CheckOS`, which splits the text into a leading run of non-digits as the operator and everything after it as the version. That allows exactly one comparison per entry. Many cleaning targets exist only between two releases, so a single bound is often too wide, and the config has no way to narrow it.

Writing both bounds in one string doesn't work today. For `">=6.0,<6.2"` the operator group is `>=` and the rest is `6.0,<6.2`, which the `Version` constructor rejects with an exception. A list fares no better, because the cast to string fails before `CheckOS` is reached. Both forms are errors now, so giving them a meaning takes nothing away from a config that loads today.

The main design question is what a list should mean. I could let a list require all its conditions, which would be enough for a range. But the lists of `DetectPattern` and `Detect` are alternatives, where one hit is enough, and a list under `DetectOS` that behaved the opposite way would be a trap for anyone editing the config. So I keep lists as alternatives and put the "all must hold" meaning inside one string, separated by commas. Together they cover a range, a set of exact versions, and a gap such as everything except 6.1.

I split on commas and not on spaces, because a space between operator and version already gets through the current pattern: `">= 6.1"` yields the operator `">= "`, which is unknown and therefore compares as at least. Splitting on spaces would leave an operator without a version and break such an entry. Whitespace next to a comma is swallowed by the split, since otherwise the second half of `">=6.0, <6.2"` would carry the operator `" <"` and silently be compared as at least 6.2. Whitespace at the outer ends of the string is left alone, so a string without a comma reaches the comparison exactly as before.

On 6.1.7601, `">=6.0,<6.2"` becomes two conditions. Each cuts the running version to 6.1 and both hold, so the result is true where today there is an exception. On 6.2.9200 the first holds, the second compares 6.2 with 6.2 and fails, and the result is false. The list `["<6.0", ">=6.2"]` gives false on 6.1.7601 and true on 6.2.9200. A plain `">=6.1"` passes through as one range with one condition and gives the same answer as now.

Malformed text needs some care. With a lazy `All` or `Any`, a typo in a later condition would throw only on machines where the earlier ones don't settle the result, so a config could load for its author and fail elsewhere. I evaluate every condition and every range before combining them, so a bad one fails everywhere. An empty piece, as in `">=6.1,"`, still throws. The one string that changes from accepted to rejected is something like `",6.1"`, where the comma is now taken as an unknown operator; I accept that, since it can hardly be intended. An empty list matches nothing, which fits the idea of alternatives.

The rest stays small. `CheckOS` takes the raw value and sorts out string or list itself, so the two callers need no branching of their own, and a value that is neither still fails a cast. The single comparison keeps its body under a more specific name. The `DetectOS` property remains a nullable bool fixed at parse time, so whatever evaluates it probably needs no attention, but its comment should say what true means now.

Tests should not depend on the machine they run on. The existing tests already write a config to `TaskGroup.FileTasks` and read `TaskGroup.AllTasks`, so the same route can carry groups with `">=0.0,<999.0"`, expected true, and `">=0.0,<0.1"`, expected false. A list holding both should give true, an empty list false, and a variant with a space after the comma should match the one without. One of these belongs on a task as well, since that is a separate call.

@@ -49,8 +49,9 @@
         public IList<RegistryInfo> DetectKeys { get; set; }
 
         /// <summary>
-        /// Holds the already evaluated CheckOS result, fixed at parse time; null means the group
-        /// has no DetectOS entry.
+        /// Holds the already evaluated CheckOS result, fixed at parse time: true when one of the
+        /// entry's version ranges covers the running system. Null means the group has no DetectOS
+        /// entry.
         /// </summary>
         public bool? DetectOS { get; set; }
 
@@ -280,8 +281,7 @@
                 case "DetectOS":
                     // CheckOS runs here at parse time, so the group stores a plain bool rather
                     // than a condition.
-                    string detectOS = (string)pair.Value;
-                    group.DetectOS = CheckOS(detectOS);
+                    group.DetectOS = CheckOS(pair.Value);
                     break;
                 case "Id":
                     break;
@@ -292,6 +292,32 @@
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// Evaluates a DetectOS entry, which is either one version range or a list of them. A list
+        /// holds alternatives, as it does for DetectPattern and Detect: one matching range is
+        /// enough, and an empty list never matches. Example: ["&lt;6.0", "&gt;=6.2"] is false on
+        /// 6.1 and true on 6.2.
+        /// </summary>
+        private static bool CheckOS(object detectOS) {
+            if(detectOS is String)
+                return CheckOSRange((String)detectOS);
+
+            // ToArray evaluates every range before combining them, so a malformed one fails on
+            // every machine and not only where the earlier ranges do not match.
+            return ((IList<object>)detectOS).Cast<string>().Select(s => CheckOSRange(s)).ToArray().Any(m => m);
+        }
+
+        /// <summary>
+        /// A range is one or more conditions separated by commas, and all of them must hold.
+        /// Example: "&gt;=6.0,&lt;6.2" is true on 6.0 and 6.1 only. Whitespace around a comma is
+        /// ignored.
+        /// </summary>
+        private static bool CheckOSRange(string range) {
+            var conditions = System.Text.RegularExpressions.Regex.Split(range, @"\s*,\s*");
+            // Every condition is evaluated here too, for the same reason as in CheckOS.
+            return conditions.Select(c => CheckOSCondition(c)).ToArray().All(m => m);
         }
 
         /// <summary>
@@ -301,8 +327,8 @@
         /// with &gt;=. The version part needs at least major.minor, because Version parsing rejects
         /// a single number.
         /// </summary>
-        private static bool CheckOS(string detectOS) {
-            var match = System.Text.RegularExpressions.Regex.Match(detectOS, @"^([^\d]*)(.*)$");
+        private static bool CheckOSCondition(string condition) {
+            var match = System.Text.RegularExpressions.Regex.Match(condition, @"^([^\d]*)(.*)$");
             var version = new Version(match.Groups[2].Value);
             var comparer = match.Groups[1].Value;
             // The running version is cut to as many parts as the given one, so "6.1" names every
@@ -406,7 +432,7 @@
 
             object detectOS;
             if(dict.TryGetValue("DetectOS", out detectOS)) {
-                task.DetectOS = CheckOS((string)detectOS);
+                task.DetectOS = CheckOS(detectOS);
             }
 
             object customTask;
